When the thumbnail grid is narrower than the 20-pixel margins of its cells, for example with a small panel and several columns, painting asks for images of negative size and fails. The grid should show empty cells in that case and keep painting.

The layout gives each cell `panelWidth / _columns` pixels and takes 20 pixels of margin off it for the image. Nothing stops that result from going negative. With a panel 80 pixels wide and 5 columns, a cell is 16 wide and `thumbWidth` is -4. With 4:3 frames the ratio is 0.75, so `thumbHeight` becomes -3 and the cell is 17 high. `DrawThumbnails` treats every such cell as visible. `DrawImages` then calls `GetThumbnailImage(-4, -3, ...)`, which rejects the negative size inside `Parallel.For`. The exception passes through the paint handler's catch, which only rethrows it, so the control stops painting.

The same thing does not happen before any layout exists. If frame 0 measures zero, `UpdateThumbnailDimensions` returns early and the cell width stays 0. Very wide frames are a milder version of the problem. For 2000×5 frames in a 200-pixel cell, the ratio of 0.0025 gives a `thumbHeight` of 0. There is then no image area to draw into.

I fix this in two places. In the layout, I clamp `thumbHeight` at 0 so a cell is never shorter than its margins. That keeps `_thumbnailWindowHeight` at least 20, so hit testing and the Up/Down keys always work with a positive height. In `DrawThumbnails`, right after the layout, I skip shadows, images and labels whenever the cell is 20 pixels or less in either direction. The scroll bar range has already been set by then, so scrolling still matches the row count.

I considered clamping `thumbWidth` to at least 1 instead. That would not help, because `DrawImages` and `DrawFrameBorder` take the image size from the cell rectangle, not from `thumbWidth`. The check therefore has to look at the cell size itself.

The selection overlays still run after this. Their rectangles have negative sizes in this case, so they fill or outline nothing rather than failing. A test should pin down two cases. An 80-pixel panel with 5 columns and 640×480 frames should paint without an exception, with 12 frames giving 3 rows of 20 pixels. A normal 1000-pixel panel should still give 200×155 cells with images drawn.

@@ -319,8 +319,10 @@
             _columns = Math.Max(_columns, 1);
             _thumbnailWindowWidth = panelWidth / _columns;
 
+            // A cell narrower than its 20-pixel margins has no room for an image. The height is
+            // kept from going negative so a cell is never shorter than those margins.
             int thumbWidth = _thumbnailWindowWidth - 20;
-            int thumbHeight = (int)(ratio * thumbWidth);
+            int thumbHeight = Math.Max((int)(ratio * thumbWidth), 0);
 
             _thumbnailWindowHeight = thumbHeight + 20;
             _rows = (int)Math.Ceiling((float)(Recording.FramesCount + 1) / _columns);
@@ -361,6 +363,13 @@
             if (RecordingHasFrames)
             {
                 UpdateThumbnailDimensions();
+
+                // When the panel is so narrow, or the frames so wide, that nothing is left inside
+                // the margins, there is no image to scale, and a negative size is rejected by
+                // GetThumbnailImage. Shadows, images and labels are all skipped then.
+                if (_thumbnailWindowWidth <= 20 || _thumbnailWindowHeight <= 20)
+                    return;
+
                 int time = 0;
 
                 var visibleFrames = new List<Tuple<int, int, Rectangle>>();
